The save-recovery test only proves that recovery looks right during the run that finds the broken file. Nothing checks that the next launch on the same data directory loads the recovered progress quietly, or that a newer-version save is still reported and still left untouched. That is the persistence the test's name promises. A damaged save whose backup is also damaged is not covered either. Separately, if a settings row is renamed, the settings test's value lookup returns an unrelated line and fails with a confusing message. All of these should be covered, with clear failures.

The theory DamagedOrNewerSavesAreRecoveredReportedAndKept plants a progress.json, and sometimes a progress.json.bak, in a fresh data directory. It then starts one Game and checks three things: the save dialog appears with the expected message, the lobby money line matches the expected amount after the dialog is dismissed, and the files on disk look right. The whole method uses a using declaration, so the single Game lives until the method ends. All the file assertions therefore run while that game is still alive.

The word "Kept" in the name is only half tested. For a damaged save, the test checks that progress.json now contains the recovered money and that the original bytes went to .corrupt. It never starts a second game to show that the rewritten file actually loads. A recovery that writes a file the loader then rejects again would pass, and so would one that reports the same problem on every launch. For the newer-version save, the test checks the file only while the first game is still running. Something that overwrote the file during shutdown would go unnoticed, and that is exactly the point where a careless save-on-exit would strike.

The rows also leave a gap. The messages are "restored from the backup" for a valid backup and "no usable backup was found" when there is none. The wording "usable" means a backup that exists but cannot be parsed should take the second path and fall back to 250. No row covers that, so a loader that trusted any .bak file it found would not be caught.

The plan is to split the theory into two runs on the same directory. The first run keeps everything it does today, including the file assertions, inside an explicit using block so they still run while the first game is alive. I move nothing out of that block, so the existing checks mean exactly what they mean now. After the block ends, a second Game starts on the same directory, and its first screen is checked. For a recovered save, the message must be absent and the money line must already show the recovered amount. The existing second test reads the money line straight from game.Screen() right after HostDevelopmentGame, so the lobby probably shows it without any extra steps when no dialog is in the way. The .corrupt file must still hold the original damaged bytes, so a second run must not have replaced it with something else. For a newer-version save, the message must appear again and progress.json must still equal the planted text byte for byte, now checked after the first game has been disposed.

I considered a separate [Fact] for the second run, but that would repeat the planting and the first run for each row. The expected outcome on relaunch depends on the same save/backup/message combination, so keeping it in the theory gives every row, including the new one, a relaunch check for free. A local bool for the newer-version condition replaces the string comparison. Both runs branch on it, and it keeps the two branches in agreement.

In the second run I assert that the message is absent, not that "Save data" is absent. "Save data" is a general label and may well appear somewhere else in the lobby or a menu. The specific recovery message should only ever appear in the dialog. The early return when HostDevelopmentGame fails stays in both blocks, matching how the other test handles an unavailable host.

The new row is "{ damaged" as the save and "{ damaged backup" as the backup, expecting "no usable backup was found" and 250. It goes through the same else branch as the no-backup row. The damaged save must end up in .corrupt, progress.json must contain "\"Money\": 250", and the relaunch must show the 250 line with no message. Take the row with a valid backup as an example. Today the test ends once the lobby shows "|   $777   |" and progress.json contains "\"Money\": 777". With the change, a second game must also show "|   $777   |" on its first screen, with no "restored from the backup" text. For the version-99 row, today progress.json is compared to "{\"Version\":99,\"Money\":777}" once. It will now also be compared after a full shutdown and relaunch, and the relaunch must say "newer version" again.

The money line format "|   $N   |" is written out inline in the progress test and again in the theory. Since the theory now needs it twice, I add a small MoneyLine helper and use it in all three spots. This also keeps the progress-saved test's relaunch check in the same form. The produced string is identical to the current literal, so nothing about those assertions loosens.

The Stepper helper has a quiet failure mode. Array.FindLastIndex returns -1 when no line contains "(Panel/" + label + "-)". The helper then returns lines[0].Trim(), the first line of the dump. The settings assertions would fail comparing "100%" against some unrelated text, which points away from the real cause, a missing or renamed row. If the minus button happened to be the last line, lines[minus + 1] would throw an index exception instead. I add an Assert.True that requires minus to be at least 0 and minus + 1 to be inside the array, with a message naming the label. For "Master volume" in the current dump, minus is the index of the "(Panel/Master volume-)" line, the guard holds, and the helper still returns "100%". For a label that is not on screen, it now fails with "No \"Master volume\" stepper in the screen dump." instead of a mismatch.

The summary comment on the theory has to describe the new row and the relaunch. It currently says that a valid backup brings back 777 and that no backup or a version-99 save falls back to 250. I extend it to mention the damaged backup and the second run. The inline comments in the first run stay as they are, since they still describe what those lines do. I add one comment above the second run explaining why the two kinds of save are expected to behave differently on relaunch.

No check is dropped or loosened. Every assertion in the first run is kept with the same operands, and only the literal money string now comes from the helper. The file-level comment already says tests start a Game twice on one data directory, so it stays accurate.

One thing to confirm when this runs is that two Game instances in sequence inside one test work. The progress test already does exactly that with two using blocks, so disposing the first before constructing the second is the established pattern, and I follow it here rather than overlapping them.

@@ -60,17 +60,20 @@
             using (var game = new Game(dataDir))
             {
                 if (!game.HostDevelopmentGame()) return;
-                Assert.Contains($"|   ${money}   |", game.Screen());
+                Assert.Contains(MoneyLine(money), game.Screen());
             }
         }
 
         /// <summary>
         /// The damaged save with a valid backup comes back with the backup's 777. With no backup,
-        /// or with a version-99 save, the game falls back to the default 250.
+        /// with a backup that is damaged too, or with a version-99 save, the game falls back to the
+        /// default 250. A second run on the same directory loads a recovered save without any
+        /// report, while a newer-version save is reported again and still left untouched.
         /// </summary>
         [Theory]
         [InlineData("{ damaged", "{\"Version\":1,\"Money\":777}", "restored from the backup", 777)]
         [InlineData("{ damaged", null, "no usable backup was found", 250)]
+        [InlineData("{ damaged", "{ damaged backup", "no usable backup was found", 250)]
         [InlineData("{\"Version\":99,\"Money\":777}", null, "newer version", 250)]
         public void DamagedOrNewerSavesAreRecoveredReportedAndKept(string save, string backup, string message, int money)
         {
@@ -78,27 +81,50 @@
             string path = Path.Combine(dataDir, "progress.json");
             File.WriteAllText(path, save);
             if (backup != null) File.WriteAllText(path + ".bak", backup);
+            bool newer = message == "newer version";
 
-            using var game = new Game(dataDir);
-            if (!game.HostDevelopmentGame()) return;
-            string screen = game.Screen();
-            Assert.Contains("Save data", screen);
-            Assert.Contains(message, screen);
+            using (var game = new Game(dataDir))
+            {
+                if (!game.HostDevelopmentGame()) return;
+                string screen = game.Screen();
+                Assert.Contains("Save data", screen);
+                Assert.Contains(message, screen);
 
-            // Dismiss the save dialog, leave the shift and return to the lobby, where the money
-            // line is drawn.
-            string lobby = game.Do("click OK", "key esc", "click END SHIFT (OWNER)", "wait 0.5", "screen");
-            Assert.Contains($"|   ${money}   |", lobby);
-            // A newer-version save is left byte-for-byte in place. A damaged one is moved to
-            // .corrupt, and progress.json is rewritten with the recovered money.
-            if (message == "newer version")
+                // Dismiss the save dialog, leave the shift and return to the lobby, where the money
+                // line is drawn.
+                string lobby = game.Do("click OK", "key esc", "click END SHIFT (OWNER)", "wait 0.5", "screen");
+                Assert.Contains(MoneyLine(money), lobby);
+                // A newer-version save is left byte-for-byte in place. A damaged one is moved to
+                // .corrupt, and progress.json is rewritten with the recovered money.
+                if (newer)
+                {
+                    Assert.Equal(save, File.ReadAllText(path));
+                }
+                else
+                {
+                    Assert.Equal(save, File.ReadAllText(path + ".corrupt"));
+                    Assert.Contains($"\"Money\": {money}", File.ReadAllText(path));
+                }
+            }
+
+            // The second run reads what the first one left behind. A recovered save loads without
+            // a report and shows its money straight away; a newer-version save is still the file
+            // on disk, so it is reported again and must survive the first run's shutdown.
+            using (var game = new Game(dataDir))
             {
-                Assert.Equal(save, File.ReadAllText(path));
-            }
-            else
-            {
-                Assert.Equal(save, File.ReadAllText(path + ".corrupt"));
-                Assert.Contains($"\"Money\": {money}", File.ReadAllText(path));
+                if (!game.HostDevelopmentGame()) return;
+                string screen = game.Screen();
+                if (newer)
+                {
+                    Assert.Contains(message, screen);
+                    Assert.Equal(save, File.ReadAllText(path));
+                }
+                else
+                {
+                    Assert.DoesNotContain(message, screen);
+                    Assert.Contains(MoneyLine(money), screen);
+                    Assert.Equal(save, File.ReadAllText(path + ".corrupt"));
+                }
             }
         }
 
@@ -109,7 +135,13 @@
             // The value sits on the line right after the minus button's line. For example,
             // "(Panel/Master volume-)" is followed by "100%".
             int minus = System.Array.FindLastIndex(lines, line => line.Contains($"(Panel/{label}-)"));
+            // Without this, a missing row makes FindLastIndex return -1 and the first line of the
+            // dump would be compared instead.
+            Assert.True(minus >= 0 && minus + 1 < lines.Length, $"No \"{label}\" stepper in the screen dump.");
             return lines[minus + 1].Trim();
         }
+
+        /// <summary>The lobby's money line for the given amount.</summary>
+        private static string MoneyLine(int money) => $"|   ${money}   |";
     }
 }
